The rollback comparison text lists every saved parameter in one run, each line showing the recovery value and the current value, and leaves the user to spot the lines where the two disagree. With a long list that is easy to get wrong, and this text is what the user judges the rollback by. The text should say how many parameters differ, show the differing ones first and the matching ones after them, each group under its own heading. The form of each line, the date and the closing note stay as they are, and with no parameters to compare the text is unchanged.

The comparison text is built in `DisplayRollBackParameter`. For each saved entry it converts the current value into `cString`, converts the stored bytes through `ConvertRollbackDataToString`, and writes a line in the form Name:[recovery / current]. Every line goes straight into `strResult`, one after another, and the closing note explains which side of the slash is which. Nothing in that path ever looks at whether the two sides agree.

That is the gap. The purpose of a recovery-versus-current comparison is to show what a rollback would change, yet the method holds both texts for a parameter at the same moment and throws away the one fact the user needs. A parameter already at its recovery value gets exactly the same weight as one that has drifted, and the user has to read both sides of each line to tell them apart.

Take two entries, A stored as 5 with a current value of 5, and B stored as 5 with a current value of 7. Today the body is "A:[5 / 5]" followed by "B:[5 / 7]", with no hint that only B matters. With the new behaviour the body opens with "1 of 2 parameter(s) differ from the recovery value.", then the heading "Different from the recovery value:" with B's line under it, then "Already at the recovery value:" with A's line. The lines themselves read the same as before.

The first decision is what to compare. I could compare the stored bytes with the raw current value, but `rollback.Value` is a byte array while `cValue` is a `DataValue`, and nothing in this method gives me a dependable way to bring the second into the byte form of the first. What I do have is both values passed through the same converter with the same `Datatype`, which the existing comment already points out. So I compare the two converted texts, using an ordinal comparison so that culture rules play no part.

Comparing the displayed texts has a consequence I accept on purpose. If two raw values differ by less than the converter prints, the parameter lands in the matching group. The opposite choice would put a line such as "X:[5 / 5]" under the heading for differences, which would look like a mistake to the user. With the text comparison, the group a line sits in always agrees with what that line shows. How finely the converter prints numbers is something I would still check.

The second decision is how to present the result. A marker in front of the differing lines would be smaller and would keep the file order intact, but in a long list the user would still have to scroll and hunt for markers. Two groups put the relevant lines at the top. Within each group the entries keep the order in which the loop meets them, because each line is simply appended to the builder for its group. I also considered dropping the matching parameters altogether, but then the user could no longer confirm that a given parameter was read and found to be in order.

I want the result to stay plain text. The method hands back a `StringBuilder`, so a text-only change leaves its signature alone and needs no new bindings on the dialog. A richer view with colours or separate lists would reach beyond this class, and the need does not justify it. The headings are English literals held as private constants, in keeping with the date line and the closing note, which are English literals in the method already.

The counts need care around skipped entries. The loop ignores the "Enter Service Mode" entry and any repeated name, so the total must not come from the size of the incoming list. `rollbackParamsCollection` gains exactly one name for each line written, which makes its `Count` the right total. For entries X=1 and then X=2, only the first is shown and counted, so a current value of 1 gives a total of one parameter with no difference, and the second stored value has no influence on the summary.

Three boundary cases shape the text. When nothing differs, "0 of 2" would be correct but awkward, so the summary says "All 2 parameter(s) already have the recovery value." and only the matching group follows. When everything differs, the matching group is empty and its heading is left out, since a heading with nothing under it would look like a fault. When no line was written at all, because every entry was skipped, I leave out the summary as well, so the text stays the date followed by the closing note, just as it is now.

Building the text in a few small steps keeps the method readable. The loop fills two builders and a counter, one helper words the summary, and another appends a group with its heading if it has any lines. Each group starts with a blank line, and the closing note already begins with its own line break, so the spacing holds whichever groups are present. The recovery text is now converted next to `cString` rather than in the middle of the appends, which puts the two compared values side by side.

The confirmation step does not change. When nothing differs, the comparison is still shown and the user can still decide either way. Skipping the rollback automatically in that case would be a separate decision about behaviour, and since I am comparing displayed text rather than raw values, it would be the wrong basis for making that decision on the user's behalf.

A test should pin down the full text for the mixed case, because that covers the count, the group order, the headings and the line breaks together. It should also cover all matching, all differing, a repeated name, and a list holding only the "Enter Service Mode" entry, where the text must equal today's. One more case worth having is a pair of differing parameters with a matching one between them, which shows that the file order survives inside a group.

@@ -1,6 +1,7 @@
 /*
  * Reads the saved rollback parameters and reads their current device values. It then shows the
- * user a recovery-versus-current comparison and leads through the rollback dialogs.
+ * user a recovery-versus-current comparison, with the parameters that differ listed first, and
+ * leads through the rollback dialogs.
  * RollbackMessageDisplay.ShowRollbackParemeterView attaches a RollbackCompleted handler first,
  * then GetRollbackParemeter loads the list. When a listed service parameter is present, that path
  * releases write protection, enters service mode, reads the parameter names and leaves service
@@ -142,6 +143,16 @@
         /// Result reported when no rollback parameter has to be read.
         /// </summary>
         private SequenceResultType IsSequenceOK = SequenceResultType.Success;
+
+        /// <summary>
+        /// Heading above the parameters whose current value differs from the recovery value.
+        /// </summary>
+        private const string DifferingHeading = "Different from the recovery value:";
+
+        /// <summary>
+        /// Heading above the parameters whose current value equals the recovery value.
+        /// </summary>
+        private const string MatchingHeading = "Already at the recovery value:";
 
         /// <summary>
         /// Show Rollback ParemeterView.
@@ -392,7 +403,8 @@
         }
 
         /// <summary>
-        /// Display RollBack Parameter.
+        /// Display RollBack Parameter. The parameters that differ from their recovery value are
+        /// listed before the ones that already match it.
         /// </summary>
         /// <param name="rollbackParameters">Rollback Parameters.</param>
         /// <returns>Rollback Parameters.</returns>
@@ -402,6 +414,10 @@
             // Records the names already written, so a name repeated in the file appears once,
             // using the first entry's stored value; entries X=1 then X=2 show only the value 1.
             Dictionary<string, DataValue> rollbackParamsCollection = new Dictionary<string, DataValue>();
+            // The lines are collected per group, so each group keeps the order of the file.
+            StringBuilder differingLines = new StringBuilder();
+            StringBuilder matchingLines = new StringBuilder();
+            int differingCount = 0;
 
             // Add last verification error date
             strResult.Append("Last verification error date:" + ParameterRollBackManager.Instance.GetFileLastWriteTime() + "\r\n\r\n");
@@ -416,17 +432,35 @@
                     // The current value is converted using the rollback entry's stored type, so
                     // both sides of a line are formatted with the same Datatype.
                     string cString = ParameterConverter.ConverToValueString(cValue, (Datatype)rollback.ValueType);
+                    string rString = this.ConvertRollbackDataToString(rollback.Value, rollback.ValueType);
 
                     // Add parameter to collection in order to ignores duplicate
                     rollbackParamsCollection.Add(rollback.ParameterName, new BinaryByteArrayValue(rollback.Value));
+                    // The displayed texts are compared, so the group of a line always agrees with
+                    // what the user reads on it.
+                    bool isDifferent = !string.Equals(rString, cString, StringComparison.Ordinal);
+                    if (isDifferent)
+                    {
+                        differingCount++;
+                    }
+
                     // Each line reads Name:[recovery / current]; for example, converted values 5
                     // and 7 give "Name:[5 / 7]".
-                    strResult.Append(rollback.ParameterName);
-                    strResult.Append(":[");
-                    strResult.Append(this.ConvertRollbackDataToString(rollback.Value, rollback.ValueType));
-                    strResult.Append(" / " + cString + "]");
-                    strResult.Append("\r\n");
-                }
+                    StringBuilder lines = isDifferent ? differingLines : matchingLines;
+                    lines.Append(rollback.ParameterName);
+                    lines.Append(":[");
+                    lines.Append(rString);
+                    lines.Append(" / " + cString + "]");
+                    lines.Append("\r\n");
+                }
+            }
+
+            // Without any compared parameter there is nothing to summarize.
+            if (rollbackParamsCollection.Count > 0)
+            {
+                strResult.Append(this.GetDifferenceSummary(differingCount, rollbackParamsCollection.Count));
+                this.AppendParameterGroup(strResult, DifferingHeading, differingLines);
+                this.AppendParameterGroup(strResult, MatchingHeading, matchingLines);
             }
 
             // The closing note tells the user which side of the slash is the recovery value.
@@ -439,6 +473,38 @@
             // The stored bytes are wrapped as a BinaryByteArrayValue and converted with the stored
             // integer cast to Datatype, the same converter used for current values.
             return ParameterConverter.ConverToValueString(new BinaryByteArrayValue(value), (Datatype)valueType);
+        }
+
+        /// <summary>
+        /// Get the line that tells how many parameters differ.
+        /// </summary>
+        /// <param name="differingCount">Number of parameters that differ.</param>
+        /// <param name="totalCount">Number of parameters compared.</param>
+        /// <returns>Summary line.</returns>
+        private string GetDifferenceSummary(int differingCount, int totalCount)
+        {
+            if (differingCount == 0)
+            {
+                return "All " + totalCount + " parameter(s) already have the recovery value.\r\n";
+            }
+
+            return differingCount + " of " + totalCount + " parameter(s) differ from the recovery value.\r\n";
+        }
+
+        /// <summary>
+        /// Append a group of parameter lines below its heading.
+        /// </summary>
+        /// <param name="target">Text to extend.</param>
+        /// <param name="heading">Heading of the group.</param>
+        /// <param name="lines">Lines of the group.</param>
+        private void AppendParameterGroup(StringBuilder target, string heading, StringBuilder lines)
+        {
+            // An empty group is left out together with its heading.
+            if (lines.Length > 0)
+            {
+                target.Append("\r\n" + heading + "\r\n");
+                target.Append(lines.ToString());
+            }
         }
 
         private void RaiseRollbackCompleted(SequenceResultType result)
